The equipped, unequipped and one-key warcraft fetch responses each hold their records in a dictionary keyed by string, and nothing says what that key stands for. The record carries its own id, but anyone who has an id and wants the matching record has to loop over the dictionary by hand, and for the equipped response must also allow for a missing dictionary. Let callers ask any of the three responses for a record by its id and get null when there is no match. The data exchanged with the server must stay as it is.

The three fetch responses expose one thing each, an `infos` dictionary from string to `WarCraftFetch`. The identity of an item sits inside the record, in its `id` field, while the meaning of the dictionary key is not stated anywhere on these types. The main UI already walks `r.infos` pair by pair, and the upgrade request takes an id, so holding an id and wanting its record is a natural situation. Today the types offer no help with it.

The tempting shortcut is to index the dictionary with the id. That only works if the server happens to key by id, which these declarations do not promise. Suppose `infos` has key "0" holding a record with id "501" and key "1" holding one with id "502". Under the present lines `infos["502"]` throws a KeyNotFoundException, although the record is there. With the new method, `FindWarcraft("502")` compares each record's own `id` and returns the second one. If the keys do turn out to be ids, the answer is still right, just reached by a scan.

I want the same question to work on all three responses, so each gets a `FindWarcraft` method with the same signature. The search itself belongs in one place, and `WarCraftFetch` is the type all three share, so a static `FindById` there does the work and the responses only pass their own `infos`. I make it internal because callers should go through a response. A common base class holding `infos` would also remove the repetition, but it would move a serialized property to another declaring type and blur the fact that only the equipped response marks its dictionary as possibly null. That is more disturbance than a lookup deserves.

I use methods rather than properties or an extra index stored on the response. These classes are filled from JSON, probably through LitJson given the import, and a mapper of that kind works on public fields and properties. A new public property could therefore show up if a response is ever written back out. A method adds nothing to the data, so the field and property names the server relies on stay exactly as they are. A stored index would also go stale when someone assigns a different dictionary to `infos`.

The missing dictionary is a documented case: the equipped response carries `CanBeNull` on `infos`, and the code that reads cached responses tests it before use. `FindById` returns null when it receives no dictionary. The other two responses carry no such mark, but they get the same treatment because they share the search, and it costs nothing. I also step over a null record, since a JSON null under some key would otherwise break the comparison.

The less obvious case is an empty id. `WarCraftFetch` starts `id` as `string.Empty`, so a record whose id never arrived has an id of "". A bare comparison would let a search for "" return that unassigned record as if it were a real hit. Under the new lines a null or empty id matches nothing and the result is null, even when such a record is present. If two records in one response share an id, the first one enumerated is returned; I expect ids to be distinct within a response, but that remains to be checked against the server.

Two comments stop being true once this exists. The header says that none of the types has logic, and the region title says in Chinese that defining data is all that is needed here. Both should say that the fetch responses can also look a record up, while the remaining types stay plain data. Existing loops over `infos` compile and behave as before, because the dictionaries and all record fields are untouched.

Tests should pin down a match where the key differs from the id, an unknown id giving null, a null `infos` on the equipped response giving null, and an empty id giving null while a freshly constructed record sits in the dictionary. One such match on each of the three responses is enough to show that each passes its own dictionary.

@@ -1,8 +1,9 @@
 /*
  * Declares serializable response types for equipping, buying, fetching, upgrading, selling and
  * drawing warcraft items, each deriving from GameResponseBase. WarCraftFetch is the plain per-item
- * record that the three fetch responses hold in dictionaries keyed by string. None of the types
- * has logic; some expose auto-properties and others public fields.
+ * record that the three fetch responses hold in dictionaries keyed by string, and those responses
+ * can look a record up by its own id. The other types have no logic; some types expose
+ * auto-properties and others public fields.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 
 namespace SelleTra.Warcraft
 {
-    #region 响应数据(仅定义数据即可)
+    #region 响应数据(以数据定义为主, 仅附带按id查找)
     [Serializable]
     public class BuyWarcraftBagResponse : GameResponseBase
     {
@@ -32,16 +33,43 @@
         /// </summary>
         [CanBeNull]
         public Dictionary<string, WarCraftFetch> infos { get; set; }
+
+        /// <summary>
+        /// Returns the record in infos with the given id, or null if there is none.
+        /// </summary>
+        [CanBeNull]
+        public WarCraftFetch FindWarcraft(string id)
+        {
+            return WarCraftFetch.FindById(infos, id);
+        }
     }
     [Serializable]
     public class GetUneqptWarcraftResponse : GameResponseBase
     {
         public Dictionary<string, WarCraftFetch> infos { get; set; }
+
+        /// <summary>
+        /// Returns the record in infos with the given id, or null if there is none.
+        /// </summary>
+        [CanBeNull]
+        public WarCraftFetch FindWarcraft(string id)
+        {
+            return WarCraftFetch.FindById(infos, id);
+        }
     }
     [Serializable]
     public class OneKeyFetchWarcraftResponse : GameResponseBase
     {
         public Dictionary<string, WarCraftFetch> infos { get; set; }
+
+        /// <summary>
+        /// Returns the record in infos with the given id, or null if there is none.
+        /// </summary>
+        [CanBeNull]
+        public WarCraftFetch FindWarcraft(string id)
+        {
+            return WarCraftFetch.FindById(infos, id);
+        }
     }
     public class WarCraftFetch
     {
@@ -55,6 +83,28 @@
         public int exp;
         public int warcraft_id;
         public int is_equipment;
+
+        /// <summary>
+        /// Search shared by the fetch responses. It compares the id of each record, not the
+        /// dictionary key. A null or empty id matches nothing, since an unassigned record has an
+        /// empty id too.
+        /// </summary>
+        [CanBeNull]
+        internal static WarCraftFetch FindById([CanBeNull] Dictionary<string, WarCraftFetch> infos, string id)
+        {
+            if (infos == null || string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+            foreach (WarCraftFetch item in infos.Values)
+            {
+                if (item != null && item.id == id)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
     /// <summary>
     /// Declares no members of its own beyond what GameResponseBase holds.
